The conversions between dp and pixels are biased. Turning pixels back into dp can come out one too low: at density 1, 3 px gives 2 dp. The floating-point conversion to pixels returns half a pixel more than dp times density, and negative dp values turn into pixels one short of the nearest. Layout code that relies on these sizes drifts as a result. Whole-number results in both directions should be the nearest value, with halves going away from zero, and the floating-point result should be the plain product. Pixel results for non-negative dp must stay as they are.

All three conversions carry the same constant, 0.5, and it is right in only one of them. In ToPixel it is the usual trick of adding a half before truncating, which gives the nearest whole pixel for values of zero or more. ToPixelFloat copies the offset but never truncates, so the half simply stays in the result. ToDp subtracts the half as if it were undoing ToPixel, but ToPixel has already consumed it in the truncation, so there is nothing left to take back.

The ToDp error is the easiest to see at density 1, where a pixel is a dp and the function ought to return its input. For 3 px the present line computes 2.5, and Math.Round without a mode sends halves to the even neighbour, so the answer is 2. For 1 px it computes 0.5 and returns 0. With the plain quotient the values are 3 and 1 before any rounding, and they come back unchanged. The existing example of 30 px at density 2 hides this: 14.75 rounds to 15, which is also what 30 divided by 2 gives.

The midpoint rule matters as soon as the subtraction goes. At density 2, every odd pixel count lands on a half: 29 px is 14.5 dp and 31 px is 15.5 dp. Banker's rounding would give 14 and 16, an uneven step for evenly spaced inputs. ToPixel already sends positive halves upward, so I want the same rule in both directions, which gives 15 and 16 where today's results are 14 and 15. That is a visible change for some odd widths, and it is the consistent one.

For ToPixel, the defect is confined to negative input, since the cast truncates towards zero. At density 2, -3 dp becomes -5.5 and then -5, although the product is exactly -6. Rounding the product with MidpointRounding.AwayFromZero yields -6, while 3 dp at density 1.5 still goes from 4.5 to 5. For any product of zero or more, adding a half and truncating is the same as rounding halves away from zero, so existing calls such as ToPixel(2) and ToPixel(4) keep their pixel values.

I considered leaving ToPixelFloat alone, because TestLineGraph adds .1f to its result for the cell size, and that cell will become half a pixel smaller. But a float conversion has no reason to carry a rounding offset, and a grid that multiplies the cell size would accumulate the half once per cell. At density 2, 10 dp gives 20.5 today and will give 20. The graph's own .1f stays its own business, though its appearance still deserves a look on a device.

Because ToPixel and ToDp need the identical rule, I put it in one small private helper instead of spelling out the rounding mode twice. Repeating it would leave room for the two conversions to disagree. Signatures and return types stay put, so callers like TestParameterView, which passes a pixel width to ToDp, compile as they do now.

Before initialisation Density is 0. ToPixel still returns 0 then, and ToPixelFloat now does too, where at present it returns 0.5, so the header comment can cover both. ToDp divides by Density and has no meaningful answer in that state, either before or after; I leave that alone, since it is a matter of call order and not of rounding. The comments inside the methods describe the offsets as they are, so they have to change along with the arithmetic.

A test should pin the round trip: for whole dp at densities of 1 or more, ToDp applied to ToPixel returns the starting value, because the pixel rounding error divided by the density stays under half a dp. Below density 1 this cannot hold, as several dp values share a pixel; at 0.75, 2 dp becomes 2 px, which is nearest to 3 dp. I would also check -3 dp at density 2, 3 px at density 1, the odd widths at density 2, and that ToPixelFloat equals the product.

@@ -3,7 +3,9 @@
  * InitStaticVariable must run first: it reads the density and the system bar heights, calls
  * RefreshStaticVariable for the display size, and then decides whether the device is a tablet.
  * RefreshStaticVariable can be called again later, and it updates only Width, Height and
- * IsPortrait. Until initialisation Density is 0, so every ToPixel call returns 0.
+ * IsPortrait. Until initialisation Density is 0, so every ToPixel and ToPixelFloat call returns 0.
+ * ToPixel and ToDp share one rounding rule: the nearest whole number, with halves going away
+ * from zero. ToPixelFloat does not round at all.
  */
 using System;
 using Android.App;
@@ -89,25 +91,39 @@
             IsPortrait = Height > Width;
         }
 
+        /// <summary>
+        /// Convert dp to the nearest whole pixel
+        /// </summary>
         public static int ToPixel(float dp)
         {
-            // Adding 0.5 before truncating rounds positive values to the nearest pixel: 3 dp at
-            // density 1.5 gives (int)(5.0), which is 5.
-            return (int)(dp * Density + 0.5);
+            // Example: 3 dp at density 1.5 is 4.5 px, which gives 5, and -3 dp gives -5.
+            return RoundToNearest(dp * Density);
         }
 
+        /// <summary>
+        /// Convert dp to pixels without rounding
+        /// </summary>
         public static float ToPixelFloat(float dp)
         {
-            // The same 0.5 offset is added but the value stays a float, so the result is dp times
-            // Density plus exactly 0.5, not a rounded value.
-            return (float)(dp * Density + 0.5);
+            // The fraction is kept, so no rounding offset belongs here.
+            return dp * Density;
         }
 
+        /// <summary>
+        /// Convert pixels to the nearest whole dp
+        /// </summary>
         public static int ToDp(int pixel)
         {
-            // Reverses ToPixel by subtracting 0.5 and then rounding halves to even. Example: 30 px
-            // at density 2 gives 14.75, which rounds to 15.
-            return (int)Math.Round((pixel - 0.5) / Density);
+            // At densities of 1 or more this returns the whole dp value that ToPixel started from.
+            // Example: 3 dp at density 1.5 is 5 px, and 5 px is 3.33 dp, which gives 3.
+            return RoundToNearest((double)pixel / Density);
+        }
+
+        private static int RoundToNearest(double value)
+        {
+            // Math.Round sends halves to the even neighbour by default, which would make the step
+            // between evenly spaced sizes uneven.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
